When a schedule's context or parent is of a type a schedule cannot work with, reading `Context` or `Parent` on `ScheduleBase` returns null, exactly as if nothing had been assigned. The mistake then surfaces later as a null reference failure that says nothing about the cause. Reading either property in that state should fail at once with an `InvalidOperationException` that names the property, the schedule class, the type found and the type required. A schedule whose context or parent really is absent must still get null, and matching values must come back as they do today. Document the difference.

`Context` and `Parent` on `ScheduleBase` are typed views over the values held by the base class. Each one reads the base property and converts it with `as`, so the result is null in two quite different situations: the base value is null, or the base value exists but is not an `IScheduleContext` or a `CollaborationBase`. The comments in both getters admit the second case, but nothing tells the caller which of the two happened.

The first case is legitimate. The constructor hands `collaborationBase` straight to the base class, and a schedule without a container is a reasonable thing to have, for instance before it is attached. The second case is a wiring mistake: something has given the schedule an object it can never use. Returning null there throws away the one piece of information that would explain the fault, namely the type that was actually found.

Take a schedule whose base context is an instance of a class `Demo.PlainContext` that does not implement `IScheduleContext`. Today `Context` evaluates `base.Context as IScheduleContext` and gives null, so a derived class that goes on to use a member of it gets a `NullReferenceException` with no mention of `Demo.PlainContext`. With the new getter the same read throws an `InvalidOperationException` whose message starts with "The Context of schedule", gives the full name of the schedule class, then the type `Demo.PlainContext` with its assembly, and ends with the required `IScheduleContext`. If the base context is null, both the present and the new getter return null.

A direct cast would be the shortest way to stop hiding the mismatch, and it would also let null through. I decide against it because an `InvalidCastException` talks only about two types; it does not say that the value is the schedule's `Context` rather than its `Parent`, nor which schedule class is affected. `InvalidOperationException` also fits better: the reader of a property passes no argument and does nothing wrong, it is the object that is in an unusable state.

I keep the `as` conversion and test afterwards. Each getter reads the base property once into a local of type `object`, converts that, and throws only when the local is not null while the converted value is. Reading once matters because the value tested and the value reported are then certainly the same. Holding it as `object` means the code makes no assumption about the declared type of the base property.

The message text is the same for both properties apart from the names, so it belongs in one private method that builds the exception, and the getters do the throwing. For the found and the required type I use the assembly-qualified name instead of the plain full name. If the same interface or class is loaded from two different assemblies, the conversion fails although both full names are identical, and a message with the same name twice would only confuse. The schedule class itself is identified well enough by its full name.

The documentation has to follow. The comments inside the getters that describe null as the answer to a wrong type become false, so they go, and each property gains an `exception` entry. The class remarks state the rule once for both properties, and the `collaborationBase` parameter says that null is allowed for a schedule without a container, which keeps the permitted case visibly apart from the faulty one.

This is a change callers can notice, though only in the faulty state. The signatures and return types stay as they are, so the classes that derive from `ScheduleBase`, such as the server extension's `Schedule`, should compile as before. Code that deliberately reads one of these properties on a mismatched schedule and treats null as "not a schedule context" would now get an exception; that is probably rare, but it still has to be checked among the derived classes. Anyone reading the property through the base class type is unaffected, since only these two getters are touched.

A test should pin down three states for each property: a null base value gives null, a value of the right type comes back as the same instance, and a value of another type raises `InvalidOperationException`. For the last one I would check that the message contains the property name, the full name of the schedule class and both type names, rather than compare the whole sentence, because the assembly-qualified parts carry version numbers that move.

@@ -13,6 +13,11 @@
     /// This is the Schedule base. A Schedule is a trigger used to control the timing
     /// of processing execution.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Context"/> and <see cref="Parent"/> return null only when no value is present.
+    /// A value of a type that a schedule cannot use is reported with an
+    /// <see cref="InvalidOperationException"/>.
+    /// </remarks>
     /// <seealso cref="IComponent"/>
     /// <seealso cref="ICollaboration"/>
     /// <seealso cref="CollaborationBase"/>
@@ -29,13 +34,32 @@
         /// <summary>
         /// The schedule constructor.
         /// </summary>
-        /// <param name="collaborationBase">the parent <see cref="CollaborationBase"/> container</param>
+        /// <param name="collaborationBase">the parent <see cref="CollaborationBase"/> container,
+        /// or null for a schedule without a container</param>
         /// <seealso cref="ICollaboration"/>
         /// <seealso cref="CollaborationBase"/>
         protected ScheduleBase (CollaborationBase collaborationBase) : base(collaborationBase) {}
         #endregion // Constructors
 
         #region Local Methods
+        /// <summary>
+        /// Creates the exception that reports a property value of a type that a schedule cannot use.
+        /// </summary>
+        /// <param name="propertyName">the name of the property that was read</param>
+        /// <param name="actual">the value that was found, not null</param>
+        /// <param name="requiredTypeName">the name of the type that a schedule requires</param>
+        /// <returns>the exception to throw</returns>
+        private InvalidOperationException CreateTypeMismatchException (string propertyName, object actual, string requiredTypeName) {
+            // The assembly is part of both type names, because equal names from different
+            // assemblies do not match either.
+            return new InvalidOperationException(string.Format(
+                "The {0} of schedule '{1}' is of type '{2}', but a schedule requires '{3}'.",
+                propertyName,
+                this.GetType().FullName,
+                actual.GetType().AssemblyQualifiedName,
+                requiredTypeName));
+        }
+
         /// <summary>
         /// The method is private and has an empty body.
         /// </summary>
@@ -49,22 +73,32 @@
         /// convenient reference model for schedule state information in addition to 
         /// access to Adapter environment services. 
         /// </summary>
+        /// <exception cref="InvalidOperationException">the context is not an <see cref="IScheduleContext"/></exception>
         public IScheduleContext Context {
             get {
-				// The context is cast with "as", so this is null when the base context is not an
-				// IScheduleContext.
-				return base.Context as IScheduleContext;
+				// Null means that there is no context. A context of another type is an error.
+				object baseContext = base.Context;
+				IScheduleContext context = baseContext as IScheduleContext;
+				if (baseContext != null && context == null) {
+					throw CreateTypeMismatchException("Context", baseContext, typeof(IScheduleContext).AssemblyQualifiedName);
+				}
+				return context;
 			}
 		}
 
 		/// <summary>
 		/// Gets the Parent Object
 		/// </summary>
+		/// <exception cref="InvalidOperationException">the parent is not a <see cref="CollaborationBase"/></exception>
 		public CollaborationBase Parent {
 			get {
-				// The parent is cast with "as", so this is null when the base parent is not a
-				// CollaborationBase.
-				return base.Parent as CollaborationBase;
+				// Null means that there is no parent. A parent of another type is an error.
+				object baseParent = base.Parent;
+				CollaborationBase parent = baseParent as CollaborationBase;
+				if (baseParent != null && parent == null) {
+					throw CreateTypeMismatchException("Parent", baseParent, typeof(CollaborationBase).AssemblyQualifiedName);
+				}
+				return parent;
 			}
 		}
 		#endregion // Properties
